SqlRowReader asks the data reader for its FieldCount again for every row it copies and at every step of the column loop. Providers often check the reader's state on each such call. Large result sets therefore pay that cost once per row for a number that cannot change within one result set. Copying rows should cost no more than reading the values. Nothing a caller sees should change.

The SqlRowReader constructor does two things. It builds one SqlField per column from the schema table, then copies every row into a fresh object array through GetValues. Both loops use reader.FieldCount directly. The column loop tests `i < reader.FieldCount` on every pass. The row loop sizes each new array with `new object[reader.FieldCount]`. The column loop also reaches `schema.Rows` once per column. None of these values can change while the constructor reads one result set: it never calls NextResult. Yet FieldCount is a virtual property that providers commonly guard with a closed-reader check and a metadata lookup. The row loop is the hot part, because it runs once per row and is the path every entity load and query goes through.

I want to read FieldCount once into a local and use it for both loops. The schema table's row collection gets the same treatment: it is fetched once, though it is still null-checked for each column. With the column count known up front, I can also set Fields.Capacity, so the list is not regrown for wide result sets. I am keeping the string lookup of "ColumnSize". Resolving the DataColumn ahead of time would save only a dictionary lookup per column. It would also turn a missing column from the current ArgumentException into a different failure, and that exception has to stay as it is. Reusing one values array across rows is not an option. The existing comment says why: each SqlRow keeps the array it was given.

Take a reader with 3 columns and 1000 rows. Today FieldCount is read 4 times by the column-loop condition and 1000 times by the row loop, 1004 calls in all, and `schema.Rows` is read 3 times. With the local, FieldCount is read once and the row collection once. Fields, MaxLength, SqlType, the row values and Count all come out exactly as before. The close flag still disposes the reader only after the last row, and GetSchemaTable is still called first. A reader with no columns gives fieldCount 0. The column loop is skipped, and each row is still recorded as an empty array, as today. A null schema table still leaves MaxLength at 0 because schemaRows is then null, so the existing comment stays true.

Nothing outside the constructor changes. Callers keep constructing SqlRowReader directly or through the implicit conversion, then reading Count, FieldCount, Fields and the indexer. They get the same values.

A test should fake a DbDataReader that counts FieldCount calls and returns a few rows. It should check that the count stays at one however many rows are read. It should also check that every SqlRow still has the column count's length, with values in order. A second case with a null schema table should pin MaxLength at 0.

@@ -103,15 +103,21 @@
         public SqlRowReader(DbDataReader reader, bool close)
         {
             DataTable schema = reader.GetSchemaTable();
-            for (int i = 0; i < reader.FieldCount; i++)
+            // FieldCount is read once: providers usually check the reader's state on every call,
+            // and the row loop below would otherwise ask for it again for each row. The count
+            // cannot change while one result set is read.
+            int fieldCount = reader.FieldCount;
+            DataRowCollection schemaRows = schema == null ? null : schema.Rows;
+            Fields.Capacity = fieldCount;
+            for (int i = 0; i < fieldCount; i++)
             {
                 // A missing schema table or a size that is not an int leaves MaxLength at 0.
-                object size = schema == null ? null : schema.Rows[i]["ColumnSize"];
+                object size = schemaRows == null ? null : schemaRows[i]["ColumnSize"];
                 Fields.Add(new SqlField { Name = reader.GetName(i), SqlType = ToSqlDbType(reader.GetFieldType(i)), MaxLength = size is int ? (int)size : 0 });
             }
             while (reader.Read())
             {
-                object[] values = new object[reader.FieldCount];
+                object[] values = new object[fieldCount];
                 // Each row gets a fresh array, because GetValues fills the array passed in and the
                 // row keeps it.
                 reader.GetValues(values);
